The generic repository only deletes or edits an entity reliably when the caller holds the very instance the context is tracking. Deleting a detached instance raises an exception before anything is saved, and editing one fails if another instance with the same key is already loaded. Both operations should accept a detached instance and act on the row its key identifies. If a copy with that key is already loaded, that copy should be deleted or take the new column values, while the caller's instance stays detached. Entities that are already tracked must behave as they do now.

Delete hands its argument straight to Remove, and the comment above that call admits the consequence: a detached instance raises an exception before anything is saved. Edit sets the state of the argument's own entry to Modified, which attaches a detached instance. That works until the context already tracks a different instance with the same key, because Entity Framework refuses to track two objects for one key. Both failures have the same cause: the methods look at object identity, while the caller is really naming a row.

Take a context that has loaded an instance with key 7 and value "A", and a caller who builds a second instance with key 7 and value "B". Today Edit on the second instance throws when the state is assigned, and Delete on it throws inside Remove. With the new lines, Edit finds the loaded entry, marks it Modified and copies "B" onto it, so the save writes "B" to row 7. Delete finds the same entry and removes the loaded instance. If nothing with key 7 is loaded, Edit attaches the argument as it does now, and Delete attaches it first and then removes it.

I put the decision in one place, ResolveEntry. It returns the argument's own entry when that is not Detached, so anything already tracked follows the same path as before, including an Added entity. Only a detached argument triggers the search through the change tracker, and if the search finds nothing the detached entry comes back for the caller to deal with. In Delete I keep Remove instead of setting the state to Deleted, because Remove treats an Added entity as one to forget, and I don't want to alter that.

For the key comparison I could reuse the approach in GetByGuid, which takes key names from the entity set of T. CreateObjectSet, however, only accepts the root type of a mapped hierarchy, so a repository over a derived type could start failing in Edit where it works today. Every tracked entry outside the Added state already carries an EntityKey with names and values, so I compare against that. The only thing left to read by reflection is the property on the argument, which GetByGuid does too, so both go through ReadKeyValue and GetByGuid keeps passing Find the same values in the same order.

Added entries are skipped in the search on purpose. Their keys may not have been assigned by the database yet, so two unsaved entities can both show 0, and matching a detached instance with key 0 against one of them would be a guess. A composite key matches only when every member is equal. A key type whose Equals compares references, such as a byte array, finds no match and falls back to the argument's own entry, which for Edit means the present behaviour.

In Edit the order matters. I set the entry to Modified before copying values, because a loaded entry left as Deleted by a failed save doesn't allow its current values to be used. Setting the state first also marks every column for writing, which keeps the rule in the existing comment that all columns are written and not just the changed ones. SetValues copies mapped scalar and complex properties and doesn't follow navigation properties, so related objects hanging off the detached instance are not carried over in that case.

The alternative for Edit is to detach the loaded instance and attach the argument in its place. I prefer to keep the loaded one, since other code may hold it or reach it through its relations, and detaching would cut it loose from the context. The price is that the caller's instance stays detached, so values generated during the save land on the loaded copy. If any mapped entity uses a concurrency token, the check will compare the original values of the loaded copy, not those of the argument; whether such entities exist still has to be checked.

Deleting a detached instance whose row no longer exists now gets as far as the save, where Entity Framework reports that no row was affected, probably as a concurrency exception unless SaveBaseChanges translates it. Attaching also brings in whatever the instance references, so a detached graph can still collide with related objects that are already loaded. The method signatures are unchanged and the helpers are private. The specific repositories, such as PfjRepository and EstoqueRepository, extend the non-generic Repository, so they are not affected.

Tests should cover Delete and Edit for a tracked instance, for a detached one with nothing loaded, and for a detached one with a loaded twin. The twin case for Edit should check both the stored value and that the loaded instance now shows it. I would add a composite key where only one member matches, to prove that the other row is left alone, and a pending Added entity with key 0 next to a detached instance with key 0, to show the two are never confused. A GetByGuid test on a composite key guards the shared key reading.

@@ -10,7 +10,8 @@
 namespace Beltaro.Adm.NF.BV.Repository
 {
     /// <summary>
-    /// Classe genérica para a implementação de operações CRUD implicitas
+    /// Classe genérica para a implementação de operações CRUD implicitas.
+    /// Delete e Edit aceitam também entidades que o contexto não está rastreando.
     /// </summary>
     public class Repository<T> : Repository, IRepository<T> where T : class
     {
@@ -30,9 +31,15 @@
         /// </summary>
         public void Delete(T entity)
         {
-            // Remove needs an entity tracked by this context; a detached instance raises an
-            // exception before anything is saved.
-            DbContext.Set<T>().Remove(entity);
+            // Remove needs an entity tracked by this context, so a detached instance gives way to
+            // the one already loaded with its key, or is attached when there is none.
+            var entry = ResolveEntry(entity);
+            if (entry.State == EntityState.Detached)
+            {
+                DbContext.Set<T>().Attach(entity);
+            }
+
+            DbContext.Set<T>().Remove(entry.Entity);
             DbContext.SaveBaseChanges();
         }
 
@@ -41,9 +48,15 @@
         /// </summary>
         public void Edit(T entity)
         {
-            // Marking the entity Modified attaches it and writes every column on save, not only
-            // the changed ones.
-            DbContext.Entry(entity).State = EntityState.Modified;
+            // Marking the entry Modified attaches a detached entity and writes every column on
+            // save, not only the changed ones.
+            var entry = ResolveEntry(entity);
+            entry.State = EntityState.Modified;
+            if (!ReferenceEquals(entry.Entity, entity))
+            {
+                // Another instance with this key is already loaded, so it takes the new values.
+                entry.CurrentValues.SetValues(entity);
+            }
             DbContext.SaveBaseChanges();
         }
 
@@ -54,7 +67,7 @@
         {
             // Find takes key values, so the key values are read from the entity passed here.
             var keyNames = ((IObjectContextAdapter)DbContext).ObjectContext.CreateObjectSet<T>().EntitySet.ElementType.KeyMembers.Select(k => k.Name);
-            var keyValues = keyNames.Select(n => typeof(T).GetProperty(n).GetValue(Guid)).ToArray();
+            var keyValues = keyNames.Select(n => ReadKeyValue(Guid, n)).ToArray();
             return DbContext.Set<T>().Find(keyValues);
         }
 
@@ -84,5 +97,41 @@
             // memory.
             return DbContext.Set<T>().Where(predicate).AsEnumerable();
         }
+
+        /// <summary>
+        /// Retorna a entrada já rastreada com a mesma chave ou, se não houver, a da própria entidade
+        /// </summary>
+        private DbEntityEntry<T> ResolveEntry(T entity)
+        {
+            var own = DbContext.Entry(entity);
+            if (own.State != EntityState.Detached)
+            {
+                return own;
+            }
+
+            // Added entries are left out: their keys may not have been assigned by the database
+            // yet, so an equal value does not mean the same row.
+            return DbContext.ChangeTracker.Entries<T>()
+                .Where(e => e.State != EntityState.Added)
+                .FirstOrDefault(e => HasSameKey(e.Entity, entity)) ?? own;
+        }
+
+        /// <summary>
+        /// Compara a chave de uma entidade rastreada com a chave da entidade informada
+        /// </summary>
+        private bool HasSameKey(T tracked, T entity)
+        {
+            var stateManager = ((IObjectContextAdapter)DbContext).ObjectContext.ObjectStateManager;
+            var keyMembers = stateManager.GetObjectStateEntry(tracked).EntityKey.EntityKeyValues;
+            return keyMembers.All(k => object.Equals(ReadKeyValue(entity, k.Key), k.Value));
+        }
+
+        /// <summary>
+        /// Lê da entidade o valor de um membro da chave
+        /// </summary>
+        private static object ReadKeyValue(T entity, string keyName)
+        {
+            return typeof(T).GetProperty(keyName).GetValue(entity);
+        }
     }
 }
